During registration, users are told that no Internet connection is available even when the connection is not at fault. A server that answers with an empty body, with text, or with a number too large to be a result code triggers that alert, and so does a server that is merely slow. People then go hunting for a better signal while their account may already exist. The alert should say what actually happened: a reply that is empty or not understood, no answer in time, or no connection. Timeouts should read the same for both ways of registering. The strings returned to callers must stay as they are.

The connection alert is currently the answer to every exception in both posting methods. In Send_register_post that includes an exception the method causes itself: after a success status it reads the body and passes it to Convert.ToByte, which throws on anything that is not an integer from 0 to 255. The catch then tells the user to check the signal quality, although a reply has just arrived over a working connection.

Take a body of "ok". Today Convert.ToByte throws a FormatException, the user sees "No Internet connection available" and the caller gets "99". A body of "300" ends the same way through an OverflowException, and an empty body through another FormatException. With the new lines all three fail byte.TryParse, the user is told that the reply is empty or not understood, and the caller still gets "99". A body of "6" parses to 6 both before and after and reaches the switch as it does now.

The timeout is the second false accusation. When the time limit passes, HttpClient throws a TaskCanceledException, and the catch shows the same connection text. That is misleading in a way that matters here, because a registration is not a harmless read: the server may have received the form and created the account before the limit ran out. The honest message is that the outcome is unknown. I still want it to mention signal quality, since a weak link is a common reason for a slow answer.

For the parse I prefer byte.TryParse to a separate catch for FormatException and OverflowException. An odd reply is an expected possibility at this point, not an exceptional one, and testing it where it is read keeps the cause next to the message. It also avoids blaming the reply for a FormatException raised elsewhere in the same block, for instance by a malformed address. The accepted range does not move: TryParse applies the same integer rules as Convert.ToByte, so surrounding white space is still tolerated and "-1" is still refused.

For the timeout I test the exception type inside the existing handler. Both methods need the same decision, so it belongs in one small helper that takes the exception and chooses the alert; otherwise the long connection text and the new timeout text would each be written twice. TaskCanceledException derives from OperationCanceledException, so checking for the base type covers it. Neither request is given a cancellation token, which leaves the client's own time limit as the sensible reading of a cancellation. Everything else, such as a failed name lookup or a refused connection, keeps the present wording.

I considered giving callers a new string for an unreadable reply, so that they could tell it from a network failure. That would be a contract change: code that already treats "99" as failure would probably take an unknown string for a server code. The person holding the phone is the one being misled, so the correction belongs in the alert, and "99" stays the result in every one of these cases. The opening comment ties "99" to exceptions only, which stops being the whole story, so it has to mention the unreadable reply as well.

An empty reply and an unintelligible one deserve different wording. An empty body says only that the server had nothing to report. A body full of text may not come from the server at all, because public Wi-Fi networks often answer any plain request with their own sign-in page and a success status. That user does have something to do, so the message for a non-empty reply suggests signing in to the network first. Neither message quotes the body, since a whole HTML page in an alert helps nobody.

I am deliberately leaving valid numbers without a case alone. Codes such as 0 or 15 show no alert, and the body goes back as read. One of those silent numbers is probably how success is signalled, so a catch-all alert in the switch could turn a good registration into an apparent failure. Create_Register_account also keeps handing its reply back uninterpreted; only its timeout message changes.

The unreadable case returns from inside the try block, right after its alert, so the switch never sees a meaningless value. The variable a becomes a byte instead of an int, which the switch accepts because its case labels are constants within the byte range. Other pages open this one with new RegisterPage(), and nothing here touches how it is constructed.

A test should run against a stub server and check the alert together with the returned string. For Send_register_post the useful bodies are an empty one, "ok", "300" and "6": the first three give "99" without any mention of a missing connection, and the last still gives the email alert and returns "6". For both methods, a stub that stalls past the limit should give the timeout alert and "99", and an unreachable address should still give the connection alert and "99".

@@ -4,7 +4,8 @@
  * numeric reply into an alert on this page. Create_Register_account sends only the account fields
  * and returns the reply text unchanged. Both return the response body on success, "no response" on
  * a non-success status, and "99" after any exception, so callers must tell these three kinds of
- * string apart.
+ * string apart. Send_register_post also returns "99" when the reply is not a readable code. The
+ * alert shown with "99" tells the user which of these failures happened.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup;
@@ -56,10 +57,15 @@
                     {
                         responseCode = await response.Content.ReadAsStringAsync();
                         // The body must be a plain integer from 0 to 255. For example, "6" gives 6
-                        // and the email-already-registered alert. Text such as "ok" or "300" makes
-                        // Convert.ToByte throw, which the catch below reports with the connection
-                        // alert and "99".
-                        int a = System.Convert.ToByte(responseCode);
+                        // and the email-already-registered alert. Text such as "ok" or "300" is
+                        // reported as an unreadable reply and gives "99": the server did answer, so
+                        // the connection is not to blame.
+                        byte a;
+                        if (!byte.TryParse(responseCode, out a))
+                        {
+                            await Show_unreadable_reply(responseCode);
+                            return "99";
+                        }
                         // Codes without a case, such as 0 or 15, show no alert, and the body is
                         // returned as read.
                         switch (a)
@@ -121,13 +127,40 @@
             catch (Exception ex)
             {
                 
-                // Every exception ends here, whether it comes from the network, the timeout or the
-                // parse above. The "99" it sets lies outside the codes the switch handles.
-                await DisplayAlert("", "No Internet connection available. If your mobile device is already connected to the Internet, check the signal quality or select another Internet access point.", "ok");
+                // Every exception ends here, whether it comes from the network or the timeout. The
+                // "99" it sets lies outside the codes the switch handles.
+                await Show_request_failure(ex);
                 responseCode = "99";
             }
             // On success this is the raw body text, not the parsed number.
             return responseCode;
+        }
+
+        // Shows the alert for a request that threw. HttpClient reports its own timeout as a
+        // cancellation, and the requests here carry no cancellation token, so a cancellation is
+        // taken to mean that the server did not answer in time.
+        async Task Show_request_failure(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                // The form may have reached the server before the time ran out.
+                await DisplayAlert("", "The server did not answer in time, so it is not known whether the registration was received. Check the signal quality and try again.", "ok");
+                return;
+            }
+            await DisplayAlert("", "No Internet connection available. If your mobile device is already connected to the Internet, check the signal quality or select another Internet access point.", "ok");
+        }
+
+        // Shows the alert for a successful response whose body is not a code from 0 to 255.
+        async Task Show_unreadable_reply(String reply)
+        {
+            if (String.IsNullOrWhiteSpace(reply))
+            {
+                await DisplayAlert("", "The server sent an empty reply, so it is not known whether the registration was completed. Please try again later.", "ok");
+                return;
+            }
+            // Public networks often answer with their own sign-in page instead of the server's
+            // reply, so the text points the user there.
+            await DisplayAlert("", "The server sent a reply that this app does not understand, so it is not known whether the registration was completed. If you are using a public Wi-Fi network, sign in to it first and try again.", "ok");
         }
 
         /// <summary>
@@ -166,9 +199,9 @@
             }
             catch (Exception ex)
             {
-                // This follows the same failure path as Send_register_post: any exception,
-                // including a timeout, shows the alert and gives "99".
-                await DisplayAlert("", "No Internet connection available. If your mobile device is already connected to the Internet, check the signal quality or select another Internet access point.", "ok");
+                // This follows the same failure path as Send_register_post: any exception shows
+                // the alert that fits it, with a separate text for a timeout, and gives "99".
+                await Show_request_failure(ex);
                 responseCode = "99";
             }
             // On success this is the body text exactly as received.
